Every province order export carries the same fixed title, 省份订单统计表, so two exports for different periods cannot be told apart once they are saved. The title should state what the exported rows cover: the order period, including one that is open at either end, and whether lower-level stations were counted in. It must describe the search that produced the rows in the grid, even if the user has since changed the conditions or a later search failed. With no search run, or no dates and no lower-level stations chosen, the title stays as it is today.

The export handler calls ExeclUtil.Export with the literal 省份订单统计表 and gridControl1. The grid is whatever the last search left there, but the title knows nothing about it. An export for March and one for April therefore come out under the same title, and nothing in that title says whether lower-level stations are part of the figures. For a statistics table that gets saved and compared, the period and the scope are the two facts a reader needs first.

The obvious approach is to build the title inside the export handler from the date editors and the checkbox. That is wrong in an easy case: the user searches March, moves the editors to April, and presses export without searching again. The grid still holds March rows and the title would say April. A wrong period is worse than no period, so the title has to be fixed when the rows arrive and not when they are exported.

The criterion field is the other candidate, since it already holds the conditions of a search. Its own comment says it is replaced on every search, and the lambda handed to FindByProvinces reads it, so it is set before the service answers. If that call fails, the grid keeps the earlier rows while the field already describes the failed query. I prefer a separate string, assigned directly after gridControl1.DataSource. An exception from the service jumps to the catch block and skips both assignments, so rows and title always move together.

The title is built from dtOrderStartTime, dtOrderEndTime and ckIsAllStation. These are probably the same controls the criterion is filled from, which is worth confirming in SetConditions. The service call hands its list straight back to the handler, so it most likely blocks the form and the controls cannot change between the query and the binding. If the call did let user input through while waiting, the title would have to be captured before it instead.

Take a start of 2024-03-01, an end of 2024-03-31 and the checkbox ticked. Today the export is titled 省份订单统计表. With the new lines it becomes 省份订单统计表_20240301至20240331_含下级. With only the end date filled in and the checkbox clear, today's title is again 省份订单统计表, and the new one is 省份订单统计表_截至20240331. A lone start date gives 省份订单统计表_20240301起.

When both editors are empty I add no period at all. Writing something like "all dates" would be a claim about how the service treats missing bounds, and I have no basis for that here. The title then falls back to the plain text, plus the lower-level marker if the box is ticked. The string also starts out as the plain text, so exporting before any search behaves exactly as it does now.

The format of the dates deserves some care, because ExeclUtil.Export probably uses its first argument as a file name, a sheet name or both. Slashes and colons would be unsafe in either role, and Excel limits a sheet name to 31 characters. Writing dates as yyyyMMdd and keeping the marker to 含下级 puts the longest title at 29 characters, with only digits, Chinese characters and underscores in it. Dashed dates would push that case to 33. The comment over the export call and the summary at the top both describe what the export writes out, so they should mention the title as well.

A test should pin down the four date combinations with the checkbox both clear and ticked. Beyond that, the sequences matter most: search, change the editors, export, and expect the searched period; search successfully, let a second search fail, export, and expect the first period; export without searching and expect the plain title. It is also worth opening one export with the longest title to see that the helper accepts it.

@@ -3,7 +3,8 @@
  * over a date range and export the result. Load hides Search and Export for every other station
  * type and ties the two date editors together. Search rebuilds the criterion from the editors and
  * the logged-in user's station, calls FindByProvinces on the order service, and binds the returned
- * list to the grid, which Export then writes out as shown.
+ * list to the grid, which Export then writes out as shown, under a title that states the period
+ * and station scope those rows were searched with.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,14 @@
         /// earlier query.
         /// </summary>
         private OrderRateStatisticsCriterion OrderRateStatisticsCriterion;
+
+        private const string ExportBaseTitle = "省份订单统计表";
+
+        /// <summary>
+        /// Describes the rows now in the grid, not the current state of the editors, so it only
+        /// changes when a search succeeds.
+        /// </summary>
+        private string exportTitle = ExportBaseTitle;
 
  
 
@@ -78,6 +87,10 @@
                     p => p.FindByProvinces(OrderRateStatisticsCriterion), ModuleName.CRM);
 
                 gridControl1.DataSource = orderRateStatisticslist;
+
+                // Set only once the rows are bound; after a failed search the grid keeps its
+                // earlier rows and must keep their title too.
+                exportTitle = BuildExportTitle();
             }
             catch (Exception ex)
             {
@@ -111,13 +124,41 @@
             OrderRateStatisticsCriterion.StationCode = AuthManager.AuthUserInfo.StationId;
         }
 
+        /// <summary>
+        /// Builds the export title from the search conditions. An empty date editor leaves its side
+        /// of the period open, and two empty ones leave the period out.
+        /// </summary>
+        private string BuildExportTitle()
+        {
+            string title = ExportBaseTitle;
+            bool hasStart = !string.IsNullOrEmpty(dtOrderStartTime.Text);
+            bool hasEnd = !string.IsNullOrEmpty(dtOrderEndTime.Text);
+
+            // Compact dates keep the title within 31 characters and free of separators, so it is
+            // safe as a file name or a sheet name.
+            if (hasStart && hasEnd)
+            {
+                title += "_" + dtOrderStartTime.DateTime.ToString("yyyyMMdd") + "至" + dtOrderEndTime.DateTime.ToString("yyyyMMdd");
+            }
+            else if (hasStart)
+            {
+                title += "_" + dtOrderStartTime.DateTime.ToString("yyyyMMdd") + "起";
+            }
+            else if (hasEnd)
+            {
+                title += "_截至" + dtOrderEndTime.DateTime.ToString("yyyyMMdd");
+            }
+
+            return ckIsAllStation.Checked ? title + "_含下级" : title;
+        }
+
         private void btnDownLoad_Click(object sender, EventArgs e)
         {
             try
             {
-                // Exports the grid as it currently stands, so it holds the last search's rows or
-                // nothing if no search has run.
-                ExeclUtil.Export("省份订单统计表", gridControl1);
+                // Exports the grid as it currently stands, so it holds the last search's rows and
+                // title, or nothing under the plain title if no search has run.
+                ExeclUtil.Export(exportTitle, gridControl1);
             }
             catch (Exception ex)
             {
